The search-side checks in the matching tests do not exercise what a stored row actually holds. The search scorer re-serialises the live ray and shadow lists itself, so it never reads the bytes that a row is written from. The stored-layout check looks at one byte of one shadow. The symmetry test also lets its two directions share the same counter variables. Search scoring should be checked on the stored bytes, the whole shadow layout should be pinned, and the two directions should be compared independently. Otherwise a drift between live and stored data could go unnoticed.

The test class has two scorers. Percent goes through Compare.GetOneToOneScore the way the verify dialogs do. SearchPercent is meant to score a pair the way the search scores a stored row. Its summary says so, and so does the file header. What it actually passes to Compare.Local_compareOneToOne is a.raysList.ToArray() and Helper.GetBytes(a.shadowsList.ToArray()). These are fresh serialisations of the live lists.

A stored row is built from different calls. The rebuilt-item test shows it: the row is made from live.GetRaysBytes(), live.GetShadowsBytes() and live.GetAnglesBytes(). The symmetry test already feeds GetRaysBytes and GetShadowsBytes straight into Local_compareOneToOne. So the file uses two serialisation paths side by side and never checks that they agree.

If Helper.GetBytes and GetShadowsBytes ever drifted apart, every SearchPercent assertion would keep passing. That covers a different word order, a different byte order, or a padding difference. The search over real rows would be the only thing scoring differently.

The first change is to make SearchPercent read GetRaysBytes and GetShadowsBytes on both items, which is what a row carries. The alternative is to keep the list serialisation and add a comment. That would leave the summary describing something the helper does not do. Switching the helper alone would quietly drop the one place where the list path is scored, so I also want a dedicated test that ties the two paths together. It asserts that a.raysList.ToArray() equals a.GetRaysBytes(). It asserts that Helper.GetBytes(a.shadowsList.ToArray()) equals a.GetShadowsBytes(). It also asserts that Local_compareOneToOne returns the same count and the same spots and exact outputs on both inputs.

Byte arrays compare element by element under xUnit's Assert.Equal, so a single mismatched byte fails. I use the turned, shifted partial copy as the second item because it gives a non-trivial score, not a full match.

The second weakness is the layout check in ItemRebuiltFromStoredColumnsScoresLikeLiveItem. It asserts that the shadow bytes total 512 per shadow. It then compares one byte: shadows[32 * 8 + 4], byte 260, against bits 32 to 39 of word 32 of the first shadow.

The spot pattern yields 40 to 50 spots according to SamePatternScoresFullMatch. With, say, 45 shadows that is 45 × 512 = 23,040 bytes, and exactly one of them is checked. A serialiser that wrote the first shadow correctly but offset later shadows would pass. So would one that got the low half of each word right but mangled bytes 5 to 7 elsewhere.

I keep both existing assertions, because loosening is not wanted. I add a loop over every shadow s, every word w below 512 / 8, and every byte k below 8. It asserts that shadows[512 * s + 8 * w + k] equals (byte)(bits[w] >> (8 * k)).

For a word holding 0x0102030405060708, lowest byte first means byte k = 0 is 0x08 and byte k = 7 is 0x01. The existing single check at k = 4 would see 0x04 and nothing else.

The shift works whether bits holds signed or unsigned 64-bit words. The cast to byte keeps only the low eight bits in either case, and the existing line already shifts bits[32] by 32 in the same way.

In the same test I also want to confirm that the rebuilt item hands back the bytes it was built from. That means stored.GetRaysBytes() must equal live.GetRaysBytes() and stored.GetShadowsBytes() must equal the shadows array. I add the reverse order of SearchPercent as well, so SearchPercent(live, copy) must equal SearchPercent(stored, copy).

Since SearchPercent now reads GetShadowsBytes on the rebuilt item, the stored side really is scored from bytes that went through the constructor and back. Before, it was scored from Helper.GetBytes over the list the constructor produced. I leave the angles alone. The existing test only passes them in, and I do not want to assert a round trip that nothing here relies on yet.

The third weakness is in LocalCompareIsSymmetricAndZeroOnEmptyInput. It declares spots and exact once and passes them by reference to the a-to-b call, then again to the b-to-a call, then to the empty-input call.

The outputs of one call are the inputs of the next. If Local_compareOneToOne probably adds to those counters, or reads them, the second direction starts from the first direction's results and is not an independent measurement. Equal ab and ba would then prove less than the test claims. Giving each call its own counters, starting at zero, removes that coupling without assuming anything about what the method does with them.

I do not assert that the counters agree across directions. Their meaning is not pinned anywhere in this file, and spots in particular may well depend on which side comes first.

The comment above that test also contradicts the assertion beneath it. It says the few chance matches "differ by direction" and then requires ab to equal ba. I reword it: each direction sees the tolerances in the opposite order, yet the count must come out the same.

Symmetry of Local_compareOneToOne, together with the Math.Min divisor, means SearchPercent itself should not depend on argument order. TurnedShiftedPartialCopyPasses scores only SearchPercent(b, a), and DifferentPatternScoresLow scores only SearchPercent(a, b). I add the other order to each as an equality with the one already scored.

For the partial copy this matters. Its comment explains that b's smaller spot count is the divisor. An order-dependent score would mean a search over stored rows gives a different percentage depending on which fingerprint is the probe. The divisor is Math.Min(a.AvgNbBlocks8, b.AvgNbBlocks8) in both orders, so only the match count could move the result.

Edge cases stay as they are. The blank image still reports a spot count of 1, so SearchPercent's divisor is non-zero. The item without shadows is only ever passed to GetOneToOneScore, never to SearchPercent. The empty-rays, null-shadows call still expects 0, now with its own counters.

Finally the file header needs to say that SearchPercent scores the ray and shadow bytes a stored row holds. It should also list the new checks, so that the description keeps matching the tests.

@@ -2,9 +2,10 @@
  * Checks fingerprint matching on images drawn here. SpotImage draws a seeded pattern that can be
  * turned, shifted or thinned, and Live turns an image into a SourceItem with rays and shadows. Two
  * scorers read a pair of items: Percent as the verify dialogs do, and SearchPercent as the search
- * does, on serialised shadows over the smaller spot count. The tests cover a full match, a turned
- * partial copy, an unrelated pattern, an item rebuilt from stored bytes, a blank image, an item
- * without shadows and symmetry of the local compare.
+ * does, on the ray and shadow bytes a stored row holds, over the smaller spot count. The tests
+ * cover a full match, a turned partial copy, an unrelated pattern, an item rebuilt from stored
+ * bytes with its full shadow layout, agreement of the live lists with the stored bytes, a blank
+ * image, an item without shadows and symmetry of the local compare with independent counters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,15 @@
             return percent;
         }
 
-        /// <summary>The percentage as the search scores a stored row (serialised shadows, smaller spot count).</summary>
+        /// <summary>The percentage as the search scores a stored row (stored ray and shadow bytes, smaller spot count).</summary>
         private static int SearchPercent(SourceItem a, SourceItem b)
         {
             int spots = 0, exact = 0;
-            int score = Compare.Local_compareOneToOne(a.raysList.ToArray(), b.raysList.ToArray(), Helper.GetBytes(a.shadowsList.ToArray()),
-                Helper.GetBytes(b.shadowsList.ToArray()), ref spots, ref exact);
+            // A stored row is written from GetRaysBytes and GetShadowsBytes, as the rebuilt item
+            // below shows, so those are the bytes scored here rather than a fresh serialisation of
+            // the live lists.
+            int score = Compare.Local_compareOneToOne(a.GetRaysBytes(), b.GetRaysBytes(), a.GetShadowsBytes(), b.GetShadowsBytes(),
+                ref spots, ref exact);
             // The same formula as the search: matches over the smaller spot count, capped at 100.
             return Math.Min(100, 100 * score / Math.Min(a.AvgNbBlocks8, b.AvgNbBlocks8));
         }
@@ -124,6 +128,9 @@
             // SearchPercent divides by the smaller count, here b's, so the dropped spots do not
             // lower the search score.
             Assert.InRange(SearchPercent(b, a), 60, 100);
+            // The divisor is the smaller count in either order, so the probe order must not change
+            // the search score.
+            Assert.Equal(SearchPercent(b, a), SearchPercent(a, b));
         }
 
         [Fact]
@@ -132,6 +139,7 @@
             SourceItem a = Live(SpotImage(1, 0, 0, 0, 0)), b = Live(SpotImage(2, 0, 0, 0, 0));
             Assert.InRange(Percent(a, b), 0, 29);
             Assert.InRange(SearchPercent(a, b), 0, 29);
+            Assert.Equal(SearchPercent(a, b), SearchPercent(b, a));
         }
 
         [Fact]
@@ -145,11 +153,49 @@
             Assert.Equal(live.AvgNbBlocks8, stored.AvgNbBlocks8);
             Assert.Equal(Percent(copy, live), Percent(copy, stored));
             Assert.Equal(SearchPercent(copy, live), SearchPercent(copy, stored));
+            Assert.Equal(SearchPercent(live, copy), SearchPercent(stored, copy));
+            // The rebuilt item hands back the very bytes it was built from.
+            Assert.Equal(live.GetRaysBytes(), stored.GetRaysBytes());
+            Assert.Equal(shadows, stored.GetShadowsBytes());
             // The first commit's layout: 512 bytes a shadow, each word lowest byte first.
             Assert.Equal(512 * live.shadowsList.Count, shadows.Length);
             // Each shadow holds 64-bit words; word 32 starts at byte 32*8 = 256, and with the
             // lowest byte first its bits 32 to 39 sit at byte 256 + 4 = 260.
             Assert.Equal((byte)(live.shadowsList[0].bits[32] >> 32), shadows[32 * 8 + 4]);
+            // Every byte of every shadow follows that layout: shadow s starts at 512*s, its word w
+            // at 8*w within it, and byte k of the word holds bits 8*k to 8*k+7.
+            for (int s = 0; s < live.shadowsList.Count; s++)
+            {
+                for (int w = 0; w < 512 / 8; w++)
+                {
+                    for (int k = 0; k < 8; k++)
+                    {
+                        Assert.Equal((byte)(live.shadowsList[s].bits[w] >> (8 * k)), shadows[512 * s + 8 * w + k]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LiveListsSerialiseToTheStoredBytes()
+        {
+            SourceItem a = Live(SpotImage(1, 0, 0, 0, 0)), b = Live(SpotImage(1, 3, 6, -4, 6));
+            // The lists a live item holds must serialise to the very bytes a row stores, or a live
+            // verify and a search over stored rows could score the same pair apart.
+            Assert.Equal(a.GetRaysBytes(), a.raysList.ToArray());
+            Assert.Equal(a.GetShadowsBytes(), Helper.GetBytes(a.shadowsList.ToArray()));
+            Assert.Equal(b.GetRaysBytes(), b.raysList.ToArray());
+            Assert.Equal(b.GetShadowsBytes(), Helper.GetBytes(b.shadowsList.ToArray()));
+            int listSpots = 0, listExact = 0;
+            int fromLists = Compare.Local_compareOneToOne(b.raysList.ToArray(), a.raysList.ToArray(), Helper.GetBytes(b.shadowsList.ToArray()),
+                Helper.GetBytes(a.shadowsList.ToArray()), ref listSpots, ref listExact);
+            int storedSpots = 0, storedExact = 0;
+            int fromBytes = Compare.Local_compareOneToOne(b.GetRaysBytes(), a.GetRaysBytes(), b.GetShadowsBytes(), a.GetShadowsBytes(),
+                ref storedSpots, ref storedExact);
+            Assert.True(fromBytes > 0);
+            Assert.Equal(fromLists, fromBytes);
+            Assert.Equal(listSpots, storedSpots);
+            Assert.Equal(listExact, storedExact);
         }
 
         [Fact]
@@ -180,20 +226,25 @@
         [Fact]
         public void LocalCompareIsSymmetricAndZeroOnEmptyInput()
         {
-            // Two patterns, one with wider shadows: the few chance matches differ by direction.
+            // Two patterns, one with wider shadows: each direction meets the two tolerances in the
+            // opposite order, yet the few chance matches must count the same.
             SourceItem a = Live(SpotImage(1, 0, 0, 0, 0)), b = new SourceItem(SpotImage(2, 0, 0, 0, 0));
             b.CalculateRects();
             // b's shadows are built with tolerance 4 instead of 1.
             b.CreateAllShadows(4);
-            int spots = 0, exact = 0;
-            int ab = Compare.Local_compareOneToOne(a.GetRaysBytes(), b.GetRaysBytes(), a.GetShadowsBytes(), b.GetShadowsBytes(), ref spots, ref exact);
-            int ba = Compare.Local_compareOneToOne(b.GetRaysBytes(), a.GetRaysBytes(), b.GetShadowsBytes(), a.GetShadowsBytes(), ref spots, ref exact);
+            // Each call gets its own counters, starting at 0, so no direction starts from the
+            // outputs of the one before.
+            int abSpots = 0, abExact = 0;
+            int ab = Compare.Local_compareOneToOne(a.GetRaysBytes(), b.GetRaysBytes(), a.GetShadowsBytes(), b.GetShadowsBytes(), ref abSpots, ref abExact);
+            int baSpots = 0, baExact = 0;
+            int ba = Compare.Local_compareOneToOne(b.GetRaysBytes(), a.GetRaysBytes(), b.GetShadowsBytes(), a.GetShadowsBytes(), ref baSpots, ref baExact);
             Assert.True(ab > 0);
             // The two directions must give the same count even though the two items' shadows were
             // built with different tolerances.
             Assert.Equal(ab, ba);
             // Empty rays and null shadows on the first side give 0 rather than an exception.
-            Assert.Equal(0, Compare.Local_compareOneToOne(new byte[0], b.GetRaysBytes(), null, b.GetShadowsBytes(), ref spots, ref exact));
+            int emptySpots = 0, emptyExact = 0;
+            Assert.Equal(0, Compare.Local_compareOneToOne(new byte[0], b.GetRaysBytes(), null, b.GetShadowsBytes(), ref emptySpots, ref emptyExact));
         }
     }
 }
